The update-password popup always hides the current-password field and quietly sends the stored password. There is no way to make the player type their current password, for example before a voluntary change. Callers should be able to require it; the existing flow stays the default.

Today Start unconditionally deactivates currentPassword, moves newPassword and confirmPassword to y 50 and -50, and fills the hidden field with PlayerInfo.Instance.password. So every request carries the stored password as currPassword, and the player never proves they know it. The rest of the class is already written for a visible current field. OnUpdateClick length-checks currentPassword only when it is active, and ClearAllFields clears it only when it is active. The only thing missing is a way to keep it visible.

I want an opt-in property that callers set before Start runs, the same way IsMandatoryUpdate is set right after the popup is created. When it is true, Start activates the field, empties it and returns early. It skips the repositioning and the stored-password fill, so the prefab's own three-field layout is probably what applies. I considered adding a write-only setter like IsMandatoryUpdate, but Start needs to read the value later, so this has to be a stored auto-property. The default is false, so callers that never set it keep exactly today's behaviour.

If the option is set after Start has already run, it has no effect. The doc comment says it must be set before Start. ClearAllFields works unchanged: with the field active it also clears the current entry after an error, which is what a visible field should do. Two comments become false and need mending. The file header says the field is always hidden, and the comment in OnUpdateClick says Start always hides it. Both should say this is the default. A test should pin down that with the option off, the request still carries the stored password. With it on, an empty current field should produce "Please enter a proper password." instead of sending anything.

For example, suppose a player leaves the current field empty and types a valid, matching new password. Under the present lines the field is hidden, so the check is skipped and the request is sent with the stored password. Under the new lines with the option enabled, the field is active and empty. Its length of 0 is below ValueConstants.MINIMUM_PASSWORD_LENGTH (assuming that minimum is positive), so the error popup appears. With the option left off, the result is the same as today.

@@ -1,8 +1,8 @@
 /*
  * Collects a new password twice and either sends an update request through MessageHandler or shows
  * the first failed check in an error popup. The fields are cleared after the error. The
- * current-password field is hidden at Start and silently holds the stored password, so the request
- * still carries it.
+ * current-password field is hidden at Start by default and silently holds the stored password, so
+ * the request still carries it. Callers can instead require the player to type it.
  */
 using CommonLib;
 using Messages;
@@ -16,8 +16,20 @@
     [SerializeField] InputField newPassword;
     [SerializeField] InputField confirmPassword;
 
+    /// <summary>
+    /// When set before Start, the current-password field stays visible and empty so the player has
+    /// to type it. By default it is hidden and filled with the stored password.
+    /// </summary>
+    public bool RequireCurrentPassword { get; set; }
+
     // Use this for initialization
     void Start () {
+        if (RequireCurrentPassword) {
+            // All three fields stay visible in the prefab's own layout.
+            currentPassword.gameObject.SetActive(true);
+            currentPassword.text = string.Empty;
+            return;
+        }
         // The two visible fields are placed symmetrically at y 50 and -50 once the current field
         // is hidden.
         currentPassword.gameObject.SetActive(false);
@@ -28,8 +40,8 @@
 
     public void OnUpdateClick() {
         var message = string.Empty;
-        // This check is skipped while the field is hidden, which Start always does, so the stored
-        // password is never length-checked.
+        // This check is skipped while the field is hidden, which Start does unless
+        // RequireCurrentPassword is set, so by default the stored password is never length-checked.
         if (currentPassword.gameObject.activeSelf && (currentPassword.text.Length < ValueConstants.MINIMUM_PASSWORD_LENGTH)) {
             message = "Please enter a proper password.";
         } else {
